When field subdivision is on, every source shape gets cut into plots, and the farscape cuts all of its shapes regardless. The switch is all or nothing, so a map can't mix large open fields with divided ones, and the landscape looks uniformly chopped up. We want a setting on the field area that gives the chance for a source shape to stay one undivided field, in both the main map and the farscape. It should be off by default, so existing maps generate as they do today. Areas with subdivision switched off should keep their main map as it is.

The main pass makes one decision for the whole area. It tests `parameters.subdivideFields` once: if that is false, every entry of `srcShapes` becomes a single field with one `FieldData` each, and if it is true, the complete list goes to `SubdivideShapes`. No path lets one shape stay whole while its neighbour is cut. The farscape is stricter still, because it hands all of its shapes to `SubdivideShapes` at doubled values without consulting the switch.

That is a gap in what the generator can express rather than a fault in either branch. Both outcomes already exist and work on plain lists of shapes, so what is missing is a step that decides per shape which outcome it gets. If I sort the source shapes into two lists first, each existing block can run on its own list, and the block bodies barely change.

For the decision itself I use a random chance per shape. A rule based on size would also be sensible, but I would need a dependable area measure on `MShape`, and nothing in these lines uses one. A chance from 0 to 1 is easy to tune.

The setting becomes a public float on `FieldArea`, next to `parameters`, with a default of 0. `FieldAreaParameters` would be a natural home as well, but it is a separate type and probably shared between areas, and the mix of open and divided land seems to me a property of one particular area. Scenes saved before the field exists should pick up the initializer value, which is zero, so they stay fully subdivided. If the component has a custom inspector, it still has to be checked that the new field shows up there.

The sorting step takes the chance as an argument instead of reading the field directly. That lets the main pass fold its old switch into the same call: with `subdivideFields` on it passes `wholeFieldChance`, and with it off it passes 1, meaning everything stays whole. The if/else then becomes two independent checks, one for shapes kept whole and one for shapes to split, and either or both can run.

The two ends of the scale need care. At 0 or below, the step returns the incoming list itself as the split list and an empty list for the whole ones, without drawing a random number. This matters because an extra draw per shape would shift the sequence for everything that uses `Random` afterwards, and a seeded map would change although nobody asked for a mix. At 1 or above it does the reverse, again without a draw. That also avoids a subtle miss: `Random.value` can return exactly 1, and a strict less-than test against 1 would then split a shape that was meant to stay whole. Values outside the slider range, set from code, fall into the same two cases.

Take four source shapes with subdivision on, a chance of .3, and draws of .12, .55, .81 and .27. Today there is no such chance, and all four shapes go to `SubdivideShapes`. With the new step the first and fourth are below .3 and stay whole, so `FieldData.GetFieldDatas` is asked for 2 entries and those two shapes are meshed as they are. The second and third go to `SubdivideShapes` with the same `subdivX`, `subdivZ` and `dividerWidth` as now.

With the same four shapes and `subdivideFields` off, the present code asks for 4 `FieldData` entries and meshes all of `srcShapes`. Under the new code the chance passed is 1, the whole list is `srcShapes` itself, the count is still 4, and the split list is empty so its block is skipped. The main map comes out the same whatever `wholeFieldChance` says.

I keep the whole fields and the plots in separate mesh calls. Appending the whole shapes to `fieldShapes` and their data to `fDatas` would save a call, but it would rest on those two lists being paired index by index after subdivision. That is probably so, yet I have no need to depend on it. Separate calls hand each mesh function a pair of lists of the kind it already receives, and since `MakeFields` already serves both the main map and the farscape, another call to it should be harmless.

The farscape gets the same treatment, because an unbroken patchwork on the horizon would look odd behind a map with open fields. Its whole shapes go through `MakeFarFieldMeshes`, not the near-field function, so they get the same kind of mesh as the other far plots. The doubled subdivision values stay for the shapes that are cut. The farscape ignores `subdivideFields` today, and I leave that alone: it passes `wholeFieldChance` directly, so at zero it still cuts everything, and a user who wants an undivided horizon can now set the chance to 1. The two passes draw independently, which is fine as long as they work on different shapes, as they probably do.

Empty lists deserve a guard. Both passes return early when there are no source shapes, but after sorting, one of the two lists can be empty even though the source was not, for instance when every draw lands below the chance. I check the count before each block, so `SubdivideShapes` and the mesh functions are never called with nothing to do, which is a case they have not had to face from here. A shape that stays whole also yields no divider strips or paths, so an open field gets no dividers. The sorting step never alters `srcShapes`, which should matter to the tree scattering that, I believe, works from that same list.

Outside this class little is affected. `AreaDataAggregator` holds a list of `FieldArea` and `OSMParser` holds a reference to one, and both keep compiling because the type only gains a field and a protected method. The header comment does need attention: it says the farscape pass always subdivides, which stops being true once a shape can be left whole, and its account of the main pass should mention the mix.

A test should pin the sorting first. A chance of 0 should return the same list as the split one with the random state untouched, a chance of 1 should do the same for the whole one, and a chance in between with a fixed seed should put every shape in exactly one list in source order. On top of that, a seeded generation with the default should match the current output in both passes, and a generation with the chance at 1 and subdivision on should yield one field per source shape and no dividers.

@@ -1,9 +1,11 @@
 /*
  * Builds field areas in two passes: the main map and the farscape. The main pass picks its source
  * shapes by allowShapesOnHillTop. It then either makes one field per shape, or splits shapes into
- * plots with divider strips, optional bushes along divider paths and optional scattered trees. The
- * farscape pass always subdivides at twice the subdivision values, builds far-field meshes without
- * dividers, and scatters trees at a quarter of the density.
+ * plots with divider strips and optional bushes along divider paths, and optionally scatters trees.
+ * When splitting, wholeFieldChance leaves a share of the shapes as single open fields. The farscape
+ * pass ignores subdivideFields: it splits at twice the subdivision values, apart from the shapes
+ * that wholeFieldChance leaves whole, builds far-field meshes without dividers, and scatters trees
+ * at a quarter of the density.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 	{
 		public override string prefix { get { return "Field_"; } }
 		public FieldAreaParameters parameters;
+		// Chance for each source shape to stay one open field where shapes are otherwise subdivided.
+		// At 0 every shape is subdivided.
+		[Range(0f, 1f)]
+		public float wholeFieldChance = 0f;
 
 		protected override void Reset()
 		{
@@ -51,20 +57,25 @@
 				return gos;
 			}
 
-			if (!parameters.subdivideFields)
+			// Without subdivision every shape stays whole, whatever wholeFieldChance says.
+			List<MShape> wholeShapes, splitShapes;
+			PickWholeShapes(srcShapes, parameters.subdivideFields ? wholeFieldChance : 1f, out wholeShapes, out splitShapes);
+
+			if (wholeShapes.Count > 0)
 			{
 				// One FieldData per whole source shape, since no subdivision happens here.
-				List<FieldData> fDatas = FieldData.GetFieldDatas(srcShapes.Count);
-				var fdShapeMeshes = MakeFieldMeshes(srcShapes, fDatas, parameters.innerOffset);
+				List<FieldData> fDatas = FieldData.GetFieldDatas(wholeShapes.Count);
+				var fdShapeMeshes = MakeFieldMeshes(wholeShapes, fDatas, parameters.innerOffset);
 				gos.AddRange(MakeFields(parameters.fieldMat, parameters.drapeMat, fdShapeMeshes));
 			}
-			else
+
+			if (splitShapes.Count > 0)
 			{
 				List<MShape> fieldShapes, dividerStrips;
 				List<MPath> dsPaths;
 				List<FieldData> fDatas;
 
-				SubdivideShapes(srcShapes, parameters.subdivX, parameters.subdivZ, parameters.dividerWidth, out fieldShapes, out dividerStrips, out dsPaths, out fDatas);
+				SubdivideShapes(splitShapes, parameters.subdivX, parameters.subdivZ, parameters.dividerWidth, out fieldShapes, out dividerStrips, out dsPaths, out fDatas);
 				var fdShapeMeshes = MakeFieldMeshes(fieldShapes, fDatas, parameters.innerOffset);
 				gos.AddRange(MakeFields(parameters.fieldMat, parameters.drapeMat, fdShapeMeshes));
 
@@ -99,15 +110,28 @@
 				return gos;
 			}
 
-			List<MShape> fieldShapes, dividerStrips;
-			List<MPath> dsPaths;
-			List<FieldData> fDatas;
+			List<MShape> wholeShapes, splitShapes;
+			PickWholeShapes(srcShapes, wholeFieldChance, out wholeShapes, out splitShapes);
 
-			// Subdiv values are doubled for the farscape; the divider strips and paths returned
-			// here go unused.
-			SubdivideShapes(srcShapes, parameters.subdivX * 2f, parameters.subdivZ * 2f, parameters.dividerWidth, out fieldShapes, out dividerStrips, out dsPaths, out fDatas);
-			var fdShapeMeshes = MakeFarFieldMeshes(fieldShapes, fDatas, parameters.innerOffset);
-			gos.AddRange(MakeFields(parameters.fieldMat, parameters.drapeMat, fdShapeMeshes));
+			if (wholeShapes.Count > 0)
+			{
+				List<FieldData> fDatas = FieldData.GetFieldDatas(wholeShapes.Count);
+				var fdShapeMeshes = MakeFarFieldMeshes(wholeShapes, fDatas, parameters.innerOffset);
+				gos.AddRange(MakeFields(parameters.fieldMat, parameters.drapeMat, fdShapeMeshes));
+			}
+
+			if (splitShapes.Count > 0)
+			{
+				List<MShape> fieldShapes, dividerStrips;
+				List<MPath> dsPaths;
+				List<FieldData> fDatas;
+
+				// Subdiv values are doubled for the farscape; the divider strips and paths returned
+				// here go unused.
+				SubdivideShapes(splitShapes, parameters.subdivX * 2f, parameters.subdivZ * 2f, parameters.dividerWidth, out fieldShapes, out dividerStrips, out dsPaths, out fDatas);
+				var fdShapeMeshes = MakeFarFieldMeshes(fieldShapes, fDatas, parameters.innerOffset);
+				gos.AddRange(MakeFields(parameters.fieldMat, parameters.drapeMat, fdShapeMeshes));
+			}
 
 			if (parameters.genTrees)
 			{
@@ -117,6 +141,35 @@
 			}
 
 			return gos;
+		}
+
+		/* Sorts source shapes into those kept as one field and those to be cut into plots */
+		protected void PickWholeShapes(List<MShape> srcShapes, float wholeChance, out List<MShape> wholeShapes, out List<MShape> splitShapes)
+		{
+			// Both ends of the scale pass the list through without a draw. This keeps the random
+			// sequence as it is when nothing is mixed, and a chance of 1 can't miss on a draw of 1.
+			if (wholeChance <= 0f)
+			{
+				wholeShapes = new List<MShape>();
+				splitShapes = srcShapes;
+				return;
+			}
+			if (wholeChance >= 1f)
+			{
+				wholeShapes = srcShapes;
+				splitShapes = new List<MShape>();
+				return;
+			}
+
+			wholeShapes = new List<MShape>();
+			splitShapes = new List<MShape>();
+			for (int i = 0; i < srcShapes.Count; i++)
+			{
+				if (Random.value < wholeChance)
+					wholeShapes.Add(srcShapes[i]);
+				else
+					splitShapes.Add(srcShapes[i]);
+			}
 		}
 
 		protected GameObject GenerateSubdivBushes(List<MPath> dividerStrips)
